The string encryption always turns text into bytes with the stream's default UTF-8 encoding, and decryption always reads it back as UTF-8. Data that has to use another text encoding cannot be produced or read. Callers should be able to choose the encoding, while today's behaviour stays the default.

The string overloads of `Encrypt` and `Decrypt` wrap the `CryptoStream` in a `StreamWriter` or `StreamReader` built from the stream alone. The writer therefore always emits UTF-8 without a byte order mark. The reader assumes UTF-8 unless it finds a byte order mark. Only the byte-array overloads let a caller control the exact plaintext bytes, and using them means doing the encoding and the base64 conversion by hand.

Take "héllo" encrypted today. The plaintext inside the cipher is 6 UTF-8 bytes. Now take ciphertext whose plaintext was written as ISO-8859-1. The 0xE9 byte for "é" is not valid UTF-8, so today's `Decrypt` hands back a replacement character instead of "é". With an encoding argument of ISO-8859-1, the reader decodes it correctly. Going the other way, `Encrypt` with `Encoding.Unicode` produces UTF-16 plaintext bytes with a preamble, which is what a UTF-16 consumer expects.

I am adding an overload of each string method that takes a `System.Text.Encoding`. The existing two-argument methods delegate to it with null. Null keeps the exact current construction, `new StreamWriter(cStream)` and `new StreamReader(cStream)`. I prefer this to passing `Encoding.UTF8` as the default because that instance writes a byte order mark, so existing output would change. The IV prefix, the base64 wrapping and the catch-and-return-null handling stay as they are. The only new import is `System.Text`.

Edge cases follow from how the reader works. `new StreamReader(stream, encoding)` still detects byte order marks, so a UTF-16 payload with its preamble decrypts correctly even when a different encoding is given. A BOM-less payload is decoded with exactly the encoding requested. All current calls still compile against the existing overloads and behave the same. A test should do these things:
- Round-trip "héllo" through `Encoding.Unicode` and through ISO-8859-1.
- Check that the null-encoding path still decrypts output from the old overload.
- Check that an invalid base64 input still yields null through the new overload.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace AntiCheatTools.Utils
@@ -64,6 +65,18 @@
         /// <returns>Encripted text in encrypted base64 format</returns>
         public static string Encrypt(string input, CryptographyType type)
         {
+            return Encrypt(input, type, null);
+        }
+
+        /// <summary>
+        /// Encrypt input text to encrypted base64 text using the given text encoding
+        /// </summary>
+        /// <param name="input">Input text to encrypt</param>
+        /// <param name="type">Type of cryptography to use</param>
+        /// <param name="encoding">Encoding of the text before encryption, null for UTF-8 without byte order mark</param>
+        /// <returns>Encripted text in encrypted base64 format</returns>
+        public static string Encrypt(string input, CryptographyType type, Encoding encoding)
+        {
             try
             {
                 // Encrypt it
@@ -71,7 +84,7 @@
                 byte[] iv = NewIV(ALGORITHMS[(int)type]);
                 mStream.Write(iv, 0, iv.Length);
                 CryptoStream cStream = new CryptoStream(mStream, ALGORITHMS[(int)type].CreateEncryptor(ALGORITHMS[(int)type].Key, iv), CryptoStreamMode.Write);
-                StreamWriter w = new StreamWriter(cStream);
+                StreamWriter w = encoding == null ? new StreamWriter(cStream) : new StreamWriter(cStream, encoding);
                 w.Write(input);
                 w.Close();
                 cStream.Close();
@@ -104,13 +117,25 @@
         /// <returns>Decrypted text in normal text format</returns>
         public static string Decrypt(string input, CryptographyType type)
         {
+            return Decrypt(input, type, null);
+        }
+
+        /// <summary>
+        /// Decrypt input text from encrypted base64 text to original text using the given text encoding
+        /// </summary>
+        /// <param name="input">Input text to decrypt</param>
+        /// <param name="type">Type of cryptography to use</param>
+        /// <param name="encoding">Encoding of the decrypted text, null for UTF-8 (byte order marks are still detected)</param>
+        /// <returns>Decrypted text in normal text format</returns>
+        public static string Decrypt(string input, CryptographyType type, Encoding encoding)
+        {
             try
             {
                 // Decrypt it
                 MemoryStream mStream = new MemoryStream(Convert.FromBase64String(input));
                 byte[] iv = ReadIV(mStream, ALGORITHMS[(int)type]);
                 CryptoStream cStream = new CryptoStream(mStream, ALGORITHMS[(int)type].CreateDecryptor(ALGORITHMS[(int)type].Key, iv), CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cStream);
+                StreamReader sr = encoding == null ? new StreamReader(cStream) : new StreamReader(cStream, encoding);
                 string val = sr.ReadToEnd();
                 sr.Close();
                 cStream.Close();
